The reproduction steps the user types into the error dialog never reach the error tracking list. The row for each error is written while the dialog is still being built, before the user has typed anything, so its Steps column is always empty. The steps only go out in the support e-mail, and only if the user chooses to send it. The saved list should also hold whatever steps the user entered for that error, however the dialog is closed. That way the local history is useful even when no e-mail goes out.

The constructor builds the whole report and, as its last act, calls SaveErrorList. That method appends one row to ErrorTracking.xml and returns the row number, which is kept in miErrorNumber. The comment on that call already admits that txtSteps is still empty at that point. So the row's Steps column is always set to PrepareString of an empty string. Nothing writes to the file after that. The steps the user later types go into sMessage.MailMessage in SendError and nowhere else. A user who presses Don't Send, or whose send falls back to the mailto link, leaves no record of their steps at all.

I do not want to move the SaveErrorList call out of the constructor. Its number has to exist before anything is sent, because the e-mail subject and the zip name both use it. The log and Notepad copies are written in the constructor too. So the fix is to update the existing row once the user is done with the dialog, not to delay creating it.

The natural point for that is frmError_Closing. Both buttons call this.Close(), which raises Closing, and any other close path raises it as well. Hooking there covers Send, Don't Send and forced closes with one call. I considered placing the update inside SendError right after ValidateData succeeds. That would miss the Don't Send case, where steps are just as valuable. When validation fails, SendError returns false and the form stays open, so nothing is lost by waiting for Closing.

The update reads the file the same way SaveErrorList does: ReadXml with ReadSchema, then AddNewColumns so the VersionLetter column exists. That keeps the rewritten schema identical to what SaveErrorList writes today. The file path calculation is currently inline in SaveErrorList, so I pull it into a small private helper and use it from both places. That way the two cannot drift apart. SaveErrorList's behaviour and its "beside the database path read from the registry" description stay true.

ErrorNumber is only row count plus one, so numbers can repeat if rows were ever removed from the file. For that reason I search the rows from the last one backwards and update the first row whose ErrorNumber equals miErrorNumber. That is the most recent row carrying the number. Rows whose ErrorNumber is DBNull are skipped rather than converted.

There are several edge cases. If miErrorNumber is -1, SaveErrorList failed and there is no row to update, so the method returns at once. If txtSteps is empty or only whitespace, there is nothing new to store, and the file is not rewritten. If the file has vanished since construction, the method returns without recreating it, because an update must not invent a fresh row. Any exception while reading or writing is swallowed, just as SaveErrorList swallows its own failures. The dialog must never fail while closing, and the Notepad fallback in Closing still runs after the update. The text goes through PrepareString, like every other text column in that row.

Here is an example. Say the file holds 4 rows, so the constructor writes row 5 with Steps empty. The user types "Open quote screen, click Save & Close twice" and presses Don't Send. Today row 5 keeps an empty Steps value. With the change, row 5's Steps becomes "Open quote screen, click Save &amp; Close twice", because of the HTML encoding. A second case: the user types nothing and the dialog is closed. The file is not touched and row 5 is exactly as the constructor left it, the same as today.

The constructor comment about txtSteps being empty needs to say that the steps are filled in on close. The Closing summary, which now only mentions the Notepad fallback, also has to describe the new update. A test should cover three things. First, a close with steps entered changes only the Steps value of the matching row. Second, a close with blank steps or an error number of -1 leaves the file byte-for-byte unchanged. Third, when two rows share a number, only the later one is updated.

@@ -147,7 +147,8 @@
 			sResult = CommonUtilities.NotepadMessage(msFullText, CommonUtilities.ExecutionPathLibrary(), true);
 			this.linkNotepad.Links.Add(0, this.linkNotepad.Text.Length, "notepad " + sResult);
 			// Runs last so the stored row picks up the text boxes filled above; txtSteps is still
-			// empty at this point.
+			// empty at this point, so the user's steps are written into the same row when the form
+			// closes.
 			miErrorNumber = this.SaveErrorList();
 		}
 
@@ -219,7 +220,7 @@
 			int iResult;
 			string sErrorFile;
 
-			sErrorFile = CommonUtilities.PathSlash(CommonUtilities.ExtractPath(CommonUtilities.GetReg(CommonUtilities.CompanyName, CommonUtilities.ProgramName, "DatabasePath"))) + "ErrorTracking.xml";
+			sErrorFile = this.GetErrorFileName();
 			try
 			{
 				if(!CommonUtilities.FileExists(sErrorFile))
@@ -257,6 +258,54 @@
 				iResult = -1;
 			}
 			return iResult;
+		}
+
+		/// <summary>
+		/// ErrorTracking.xml in the folder of the database path read from the registry.
+		/// </summary>
+		private string GetErrorFileName()
+		{
+			return CommonUtilities.PathSlash(CommonUtilities.ExtractPath(CommonUtilities.GetReg(CommonUtilities.CompanyName, CommonUtilities.ProgramName, "DatabasePath"))) + "ErrorTracking.xml";
+		}
+
+		/// <summary>
+		/// Stores the typed steps in the row SaveErrorList wrote for this error. The last row with
+		/// the matching number is used, since numbers come from the row count and can repeat.
+		/// Nothing is written when the number is -1, the steps are blank or the file is gone.
+		/// </summary>
+		private void UpdateErrorSteps()
+		{
+			string sErrorFile;
+
+			if(this.miErrorNumber < 0 || this.txtSteps.Text.Trim().Length == 0)
+			{
+				return;
+			}
+			sErrorFile = this.GetErrorFileName();
+			try
+			{
+				if(!CommonUtilities.FileExists(sErrorFile))
+				{
+					return;
+				}
+				DataSet ds = new DataSet("ErrorTracking");
+				ds.ReadXml(sErrorFile, XmlReadMode.ReadSchema);
+				AddNewColumns(ds);
+				for(int i = ds.Tables["Errors"].Rows.Count - 1; i >= 0; i--)
+				{
+					DataRow dr = ds.Tables["Errors"].Rows[i];
+					if(!(dr["ErrorNumber"] is DBNull) && Convert.ToInt32(dr["ErrorNumber"]) == this.miErrorNumber)
+					{
+						dr["Steps"] = this.PrepareString(this.txtSteps.Text);
+						ds.WriteXml(sErrorFile, System.Data.XmlWriteMode.WriteSchema);
+						break;
+					}
+				}
+			}
+			catch
+			{
+				// The row keeps its empty Steps; closing the form must not fail here.
+			}
 		}
 
 		private string PrepareString (string sInput)
@@ -543,10 +592,12 @@
 		}
 
 		/// <summary>
-		/// Covers closes that bypass both buttons, saving the report to Notepad so it is not lost.
+		/// Records the user's steps in the error list on every close. Also covers closes that
+		/// bypass both buttons, saving the report to Notepad so it is not lost.
 		/// </summary>
 		private void frmError_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			this.UpdateErrorSteps();
 			if(!this.mbOKClicked)
 			{
 				CommonUtilities.NotepadMessage(msFullText, CommonUtilities.ExecutionPathLibrary());
